The vector helpers can only limit or test a vector against a box: each axis is held to its own bound. That is fine for keeping positions inside the level, but it is the wrong shape for speeds. A velocity capped per axis can still be about 41% faster on a diagonal than along an axis. Please add a way to cap a vector's length while keeping its direction, and a matching inclusive check of whether a vector lies within a given length. The existing box clamp and bounds check must behave exactly as they do now.

Today the only limiting operations are the two Clamp overloads and IsInside. All three work axis by axis. The doc comment on the minimum/maximum overload says so directly: it "clamps to a box rather than limiting the length". That suits positions, and Enemy and Player keep ships inside half the level size this way. SquareEnemy, though, clamps its Velocity against a square bound of TerminalVelocity on both axes. A box is not a speed limit. With a bound of (3, 3), a velocity of (4, 4) clamps to (3, 3), whose length is about 4.243 rather than 3. A pure x velocity of (4, 0) clamps to (3, 0), length 3. So diagonal movement is allowed to be sqrt(2) times faster than axial movement. The file offers nothing that limits magnitude, and a caller who wants that has to write out the length and scale by hand.

I will add a length-based clamp next to the box clamp. It takes a single float maximum. If the vector is longer than that, it scales the vector by maxLength / length, so the direction is unchanged. Otherwise it returns the vector as it is. For (6, 8) with a limit of 5, the length is 10, the scale is 0.5, and the result is (3, 4), exactly length 5. For (4, 4) with a limit of 3, the length is about 5.657, the scale is about 0.530, and the result is about (2.121, 2.121). Compare that with the box clamp's (3, 3). A vector of (3, 4) with a limit of 10 comes back untouched.

I will not add another overload of Clamp that takes a float. A float overload next to Clamp(vector, TV_2DVECTOR) would be easy to confuse with the reflective-bound version. It would also make a call like Clamp(v, 5) read as a box. A separate name says what it limits. I also will not reuse Normalize and multiply, i.e. Normalize(v) * maxLength. That would recompute the length, and it would stretch short vectors up to the limit instead of leaving them alone.

Edge cases. A maxLength of zero or below returns Zero, so a negative limit counts as zero and nothing is ever flipped backwards. When scaling happens, length is strictly greater than maxLength, which is at least zero at that point. So length is positive and the division cannot be by zero. A zero vector has length 0, is never longer than a non-negative limit, and comes back as Zero. A NaN limit fails both comparisons and returns the vector unchanged. I will not document that as a feature.

For the check I will add a round counterpart to IsInside. It is inclusive like IsInside, so a vector whose length equals the limit counts as within it. It compares the squared length to the squared limit to avoid a square root, so I will also add LengthSquared. Length can then be written as the square root of LengthSquared, which gives the same value as before. To stay consistent with the clamp, the check also treats a negative limit as zero. In that case only the zero vector is within it, and that is exactly what the clamp returns there.

One honest caveat is rounding. The clamp's scaled result is computed in floats, so its length can come out a hair above the limit. Checking the clamp's output with the new inclusive test is therefore not guaranteed to be true at the very edge. The box pair does not have this problem, because Clamp writes the bound value itself. I will keep the doc comments modest and claim no exact match.

Nothing else needs to change. Every existing caller of Clamp, IsInside, Length, Normalize and the rest gets the same results, and SquareEnemy keeps its box clamp until someone chooses to switch it. I will update the file header so it no longer suggests that box semantics are the only kind offered. I will also add a pointer from the box Clamp's comment to the new length-based version.

A test should pin down the following. (6, 8) limited to 5 gives (3, 4). (3, 4) limited to 10 is unchanged. Zero limited to anything is Zero. Any vector with a limit of 0 or a negative limit gives Zero. For the check, (3, 4) is within 5 inclusively and not within 4.99. The zero vector is within a negative limit, and (1, 0) is not. A final case should confirm that Length of (3, 4) is still exactly 5.

@@ -1,7 +1,8 @@
 /*
  * Extension and factory helpers for MTV3D65's TV_2DVECTOR and TV_3DVECTOR. The factory properties
  * build a new vector on each call. The clamp and bounds checks treat a single vector as a box
- * centered on the origin, which is how Enemy keeps ships inside half the level size.
+ * centered on the origin, which is how Enemy keeps ships inside half the level size. The length
+ * variants treat a single float as a circle around the origin instead, for capping speeds.
  */
 using MTV3D65;
 using System;
@@ -78,7 +79,15 @@
         
         public static float Length(this TV_2DVECTOR vector)
         {
-            return (float)Math.Sqrt((vector.x * vector.x) + (vector.y * vector.y));
+            return (float)Math.Sqrt(vector.LengthSquared());
+        }
+
+        /// <summary>
+        /// Squared length, for comparing against a squared limit without taking a square root.
+        /// </summary>
+        public static float LengthSquared(this TV_2DVECTOR vector)
+        {
+            return (vector.x * vector.x) + (vector.y * vector.y);
         }
 
         /// <summary>
@@ -90,8 +99,8 @@
         }
 
         /// <summary>
-        /// Limits each axis on its own, so this clamps to a box rather than limiting the length; if
-        /// minimum is greater than maximum, maximum wins.
+        /// Limits each axis on its own, so this clamps to a box rather than limiting the length
+        /// (use ClampLength for that); if minimum is greater than maximum, maximum wins.
         /// </summary>
         public static TV_2DVECTOR Clamp(this TV_2DVECTOR vector, TV_2DVECTOR minimum, TV_2DVECTOR maximum)
         {
@@ -101,12 +110,38 @@
         }
 
         /// <summary>
+        /// Limits the length to maxLength while keeping the direction, so diagonals are capped as
+        /// tightly as the axes: (6, 8) limited to 5 becomes (3, 4). Shorter vectors are returned
+        /// unchanged, and a maxLength of zero or less gives Zero.
+        /// </summary>
+        public static TV_2DVECTOR ClampLength(this TV_2DVECTOR vector, float maxLength)
+        {
+            if (maxLength <= 0)
+            {
+                return Zero;
+            }
+
+            var length = vector.Length();
+            return (length > maxLength) ? vector * (maxLength / length) : vector;
+        }
+
+        /// <summary>
         /// Inclusive on all four sides, matching the range Clamp produces.
         /// </summary>
         public static bool IsInside(this TV_2DVECTOR vector, TV_2DVECTOR reflectiveBound)
         {
             return vector.x >= -reflectiveBound.x && vector.x <= reflectiveBound.x &&
                    vector.y >= -reflectiveBound.y && vector.y <= reflectiveBound.y;
+        }
+
+        /// <summary>
+        /// Inclusive, the round counterpart of IsInside. A negative maxLength counts as zero, so
+        /// only Zero is within it.
+        /// </summary>
+        public static bool IsWithinLength(this TV_2DVECTOR vector, float maxLength)
+        {
+            var limit = Math.Max(maxLength, 0.0f);
+            return vector.LengthSquared() <= limit * limit;
         }
 
         /// <summary>
